When the backend stand-in cannot start, the test fixture fails slowly and says almost nothing. If the backend was never built, or it quits at once (for example because the chosen port was taken in the meantime), the fixture still waits the full minute. It then throws only "the backend stand-in did not start", and the backend's own error output is lost. The process may also be left running, because the fixture is never disposed when its constructor fails. Startup failures should be reported promptly, should say why, and should leave no stray process behind.

The constructor finds Backend.dll from the test output directory and starts it with `dotnet`. Only standard output is redirected. Each line goes into `_lines`, and `_listening` completes when a line starts with "Backend listening on". The constructor then blocks on `_listening.Task.Wait(TimeSpan.FromSeconds(60))`. If that returns false it throws "the backend stand-in did not start", and only on success does it set `API_SERVER_URL`.

Nothing in that wait looks at the process itself. Take the case where Backend.dll does not exist, because the stubs were not built for this configuration. `dotnet` writes an error to standard error, which is not redirected and so ends up somewhere in the test host's console, and then exits. The fixture still sits out the whole 60 seconds and then throws the generic message. Binding to the port fails the same way. `FreePort` opens a listener, reads the port and closes it again, so another process can take that port before the backend binds. The backend then exits with a non-zero code, and again the tests wait a minute and learn nothing. There is a second problem on the timeout path. The exception leaves the constructor, so xUnit never gets a fixture to dispose. If the backend is merely hanging rather than dead, nobody kills it.

I want the wait to end as soon as either the listening line arrives or the process has exited. I also want a hard limit of the same 60 seconds. So I replace the single long `Wait` with a loop of short 100 ms waits on `_listening.Task`, checking `_process.HasExited` and a deadline taken from `Environment.TickCount64`, the clock `LastPin` already uses. Subscribing to `Exited` with `EnableRaisingEvents` is the other option. But it is set after `Process.Start`, so the process may already be gone by then, and polling `HasExited` avoids any doubt about whether the event still fires. A 100 ms poll costs nothing next to a backend start.

For the message to be useful, standard error has to be captured as well. I set `RedirectStandardError` and add an `ErrorDataReceived` handler. I call `BeginErrorReadLine` next to `BeginOutputReadLine`, so an unread stderr pipe can never fill up and block the backend. The error lines go into a separate `_errors` list, not into `_lines`. `LastPin` counts `_lines` to decide when the output has been quiet, and stray stderr lines, such as warnings, must not reset that quiet period or show up in the PIN search. A small private helper joins both lists under their locks into the text for the exception.

When startup fails I first build the reason while the process object is still usable. It is either "it exited with code N", using `ExitCode`, which is valid once `HasExited` is true, or "no answer within 60 seconds". Then I kill the process tree if it is still running. I call the parameterless `WaitForExit`, which for redirected asynchronous streams also waits until both readers reach end of file, so the collected output is complete. Then I dispose the process and throw. The message keeps the existing words "the backend stand-in did not start" and adds the reason and the backend's output after them. Anyone searching logs for the old text still finds it.

The missing-build case deserves its own early check. Before starting anything, I test `File.Exists(backend)` and throw with the full path, saying the stand-in is not built. Without the check, the exit-detection path would still catch this case quickly. But the message would be a `dotnet` host error about a missing application, and a plain "not built" with the path tells the developer directly what to run. Throwing before `_process` is assigned is fine, since the constructor is leaving anyway.

Two examples. The stubs are not built: today the constructor throws only after 60 seconds with "the backend stand-in did not start". With the change it throws immediately with "the backend stand-in is not built:" followed by the path it looked for under stubs/Backend/bin. The port is lost to another process: today it is again a 60-second wait and the bare message. Now, within about 100 ms of the backend exiting, the message is "the backend stand-in did not start: it exited with code N", followed by the backend's own lines from both streams, including the bind error.

Edge cases. The backend might print the listening line and then die. Then `_listening` is already complete, the loop ends, and behaviour is as before. It might also exit after writing the line but before the reader has handled it. Then it is reported as exited, which is the truth. `Kill(true)` is guarded by `HasExited`, so an already finished process is not touched. `Dispose` stays as it is. The success path is unchanged, including the `API_SERVER_URL` assignment and the `Url` value, so callers that pass `backend.LastPin(number)` or take the fixture through `IClassFixture<BackendFixture>` see no difference.

This fixture underlies every test class, so it is awkward to test directly. Still, the behaviour worth pinning down is clear. With a missing Backend.dll the constructor must throw at once and name the path. With a backend that exits early, it must throw well under the limit, include the exit code and the stderr text, and leave no `dotnet` child running. A normal run must still start and serve PINs as before.

@@ -18,6 +18,7 @@
 
     private readonly Process _process;
     private readonly List<string> _lines = [];
+    private readonly List<string> _errors = [];
     private readonly TaskCompletionSource _listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public BackendFixture()
@@ -25,9 +26,14 @@
         var output = new DirectoryInfo(AppContext.BaseDirectory); // tests/AlveNia.Tests/bin/<configuration>/net10.0/
         var backend = Path.Combine(output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName,
             "stubs", "Backend", "bin", output.Parent.Name, "net10.0", "Backend.dll");
+        if (!File.Exists(backend))
+        {
+            throw new InvalidOperationException($"the backend stand-in is not built: {backend} is missing");
+        }
         _process = Process.Start(new ProcessStartInfo("dotnet", [backend, "--urls", Url.TrimEnd('/')])
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(backend)
         })!;
         _process.OutputDataReceived += (_, e) =>
@@ -36,10 +42,23 @@
             lock (_lines) _lines.Add(e.Data);
             if (e.Data.StartsWith("Backend listening on")) _listening.TrySetResult();
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_errors) _errors.Add(e.Data);
+        };
         _process.BeginOutputReadLine();
-        if (!_listening.Task.Wait(TimeSpan.FromSeconds(60)))
+        _process.BeginErrorReadLine();
+        for (var end = Environment.TickCount64 + 60000; !_listening.Task.Wait(TimeSpan.FromMilliseconds(100));)
         {
-            throw new InvalidOperationException("the backend stand-in did not start");
+            if (!_process.HasExited && Environment.TickCount64 < end) continue;
+            // Stop the process here: the fixture is never disposed when its constructor throws.
+            var reason = _process.HasExited ? $"it exited with code {_process.ExitCode}" : "no answer within 60 seconds";
+            if (!_process.HasExited) _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
+            throw new InvalidOperationException(
+                $"the backend stand-in did not start: {reason}{Environment.NewLine}{Output()}");
         }
         Environment.SetEnvironmentVariable("API_SERVER_URL", Url);
     }
@@ -49,6 +68,17 @@
         using var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
         return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// What the backend stand-in has printed so far, on both streams, for failure messages.
+    /// </summary>
+    private string Output()
+    {
+        lock (_lines) lock (_errors)
+        {
+            return string.Join(Environment.NewLine, _lines.Concat(_errors));
+        }
     }
 
     /// <summary>
